A process variable can be tied to a card field, but nothing treats that tie as one thing. The section and the field alias are set separately, so a variable can end up with a section and no alias, or the reverse, and every caller has to work out for itself whether a usable binding exists. The class description also presents the identifier and the field as alternatives, which is misleading. Let callers bind, unbind and query the field binding as a whole, with incomplete bindings refused. Existing property use and stored data must stay as they are.

The card field behind a process variable is described by two values, SectionId and FieldName. Neither means much alone: an alias has to be looked up inside a section, and a section without an alias points at no field. Today the class exposes them as two unrelated properties. The FieldName setter passes whatever it gets to SetValue, and the comments on both properties say nothing about the other one.

The cost lands on whoever reads the pair. The card service decides whether there is a field by comparing SectionId with Guid.Empty, then hands FieldName to a field lookup. That test covers only half of the condition. Take a variable with a real section identifier and a null FieldName: the comparison says a field is bound, and the lookup goes ahead with a null alias. What the lookup does then lies in the metadata code and still has to be checked, but the question asked of the variable has already been answered wrongly.

The class summary adds to the confusion. It says the variable is bound either by identifier or by a section and field alias, as if one replaced the other. In practice the service uses Variable to find the entry in the process and the section and alias to find the card side, for the same object. I reword the summary so that Variable identifies the variable and the field binding is an optional addition that needs both parts.

The core of the change is a single definition of a complete binding, IsBoundToField: the section is not Guid.Empty and the alias is neither null nor empty. For the half-filled variable above it gives false, where the section test alone gives true. With the same section and the alias "Author" it gives true. A variable with the alias "Author" and Guid.Empty as its section gives false as well, because that alias has nowhere to be looked up.

Around that I put the two operations that move between the states. BindToField takes both parts, checks them before touching anything, and throws ArgumentException for an empty section or an empty alias. So BindToField(Guid.Empty, "Author") fails and leaves the previous binding in place, instead of storing half of a new one. ClearFieldBinding puts the section back to Guid.Empty and the alias to null, so no stale alias survives to be paired with a section set later.

The last piece, IsBoundTo, answers whether the variable is bound to a particular field. I compare aliases ordinally, because the service already matches field aliases with an ordinal comparison, and a looser rule here would let the two disagree. A variable bound to "Author" is therefore not bound to "author". The method requires a complete binding first; without that, asking about Guid.Empty and null would return true for an unbound variable, which is a nonsensical answer.

The tempting alternative is to put the checks into the SectionId and FieldName setters. I rule that out. The two values arrive one after the other, so the first assignment always passes through an incomplete state, and a strict setter would reject object initializers that are perfectly sound. It could also get in the way of working with rows that already hold half a binding. The properties stay permissive, and the strictness belongs to the method that receives both values together. I also avoid registering another ObjectProperty for the bound state: it follows from the two existing values, and a stored copy could drift from them. The mapper lists its fields explicitly, so a computed property leaves the stored layout alone.

Some limits are worth being plain about. BindToField still performs two assignments, so if the base class raises change notifications, which it probably does, a listener may briefly see the new section with the old alias. An alias made only of spaces counts as present; judging whether an alias is real needs the metadata, which this class does not consult. Nor do I switch the service over to the new property here, since that would change how it treats half-filled variables and deserves its own decision.

Tests should pin down the four combinations of section and alias for IsBoundToField, with both null and the empty string as the missing alias. They should check that each refused BindToField call leaves an earlier binding intact, that rebinding replaces both parts, and that ClearFieldBinding yields Guid.Empty and null. For IsBoundTo I want a match, a different section, an alias differing only in case, and an unbound variable asked about Guid.Empty and null, which must give false.

@@ -4,8 +4,9 @@
 namespace CalleFen.BackOffice.ObjectModel
 {
 	/// <summary>
-	/// A process variable. It is bound either by identifier or by a section and field alias, and it
-	/// can be required before the process starts.
+	/// A process variable. Variable identifies it within the process. It can also be bound to
+	/// a card field, which takes both a section and a field alias, and it can be required before
+	/// the process starts.
 	/// </summary>
 	public class KindsCardProcessVariable : ObjectBase
 	{
@@ -21,6 +22,9 @@
 		public static readonly ObjectProperty SyncProperty =
 			ObjectProperty.Register("Sync", typeof(int), typeof(KindsCardProcessVariable));
 
+		/// <summary>
+		/// One half of the card field binding, the other is FieldName. Guid.Empty means no section.
+		/// </summary>
 		public static readonly ObjectProperty SectionIdProperty =
 			ObjectProperty.Register("SectionId", typeof(Guid), typeof(KindsCardProcessVariable));
 
@@ -64,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Возвращает или задает идентификатор секции.
+		/// Возвращает или задает идентификатор секции. Имеет смысл только вместе с FieldName;
+		/// чтобы задать оба значения сразу, используйте BindToField.
 		/// </summary>
 		public Guid SectionId
 		{
@@ -73,12 +78,55 @@
 		}
 
 		/// <summary>
-		/// Возвращает или задает псевдоним поля карточки.
+		/// Возвращает или задает псевдоним поля карточки. Имеет смысл только вместе с SectionId;
+		/// чтобы задать оба значения сразу, используйте BindToField.
 		/// </summary>
 		public string FieldName
 		{
 			get { return (string)GetValue(FieldNameProperty); }
 			set { SetValue(FieldNameProperty, value); }
 		}
+
+		/// <summary>
+		/// Возвращает признак привязки к полю карточки: заданы и секция, и псевдоним поля.
+		/// </summary>
+		public bool IsBoundToField
+		{
+			get { return SectionId != Guid.Empty && !string.IsNullOrEmpty(FieldName); }
+		}
+
+		/// <summary>
+		/// Привязывает переменную к полю карточки. Неполная привязка не допускается.
+		/// </summary>
+		/// <param name="sectionId">Идентификатор секции.</param>
+		/// <param name="fieldName">Псевдоним поля карточки.</param>
+		public void BindToField(Guid sectionId, string fieldName)
+		{
+			if (sectionId == Guid.Empty)
+				throw new ArgumentException("Section identifier must not be empty.", "sectionId");
+			if (string.IsNullOrEmpty(fieldName))
+				throw new ArgumentException("Field alias must not be empty.", "fieldName");
+
+			SectionId = sectionId;
+			FieldName = fieldName;
+		}
+
+		/// <summary>
+		/// Снимает привязку к полю карточки, очищая и секцию, и псевдоним поля.
+		/// </summary>
+		public void ClearFieldBinding()
+		{
+			SectionId = Guid.Empty;
+			FieldName = null;
+		}
+
+		/// <summary>
+		/// Проверяет, привязана ли переменная к указанному полю. Регистр псевдонима учитывается.
+		/// </summary>
+		public bool IsBoundTo(Guid sectionId, string fieldName)
+		{
+			return IsBoundToField && SectionId == sectionId &&
+				string.Equals(FieldName, fieldName, StringComparison.Ordinal);
+		}
 	}
 }
